The browser filter settings can only be put back to their defaults one member at a time, so clearing a whole filter means repeating the full list of members and risking a forgotten one. Allow all filters to be restored to their defaults in a single step, on the same settings instance.

The settings object offers resets only per member. ResetInvoiceDateTo, for example, sets InvoiceDateTo to null and touches nothing else, and the header comment describes the same ShouldSerialize/Reset pairing for the filter types and the other dates. A caller that wants an empty filter therefore has to go through every member itself. If it leaves one out, an old criterion stays in the settings and probably narrows the next search without the user noticing.

The obvious alternative is to replace the object with a new AATKODBrowserSettings. The browser and its handler both expose Settings with a private setter, so code outside them cannot swap the instance, and anything already holding a reference would keep the old values. I prefer a ResetAllFilters method that works in place. It calls the existing Reset methods, so the default of each type and date stays defined in one spot. CodeFilter and VoucherNumFilter have no Reset method, so I assign null to them directly, which is their declared default. I make it a method and not a property so that it adds nothing to the serialized data.

Take settings with CodeFilter "A1" and InvoiceDateTo 31 March 2024. Today, calling ResetInvoiceDateTo leaves InvoiceDateTo null but CodeFilter still "A1". With ResetAllFilters both end up null, both filter types equal ClientProfile.DefaultFilterType, and the other three dates are null as well. Calling it on settings that are already at their defaults leaves them there.

The method changes only the settings, so a screen that uses it still has to load its editors from Settings again afterwards. State held by SerializableBase is left alone, because it is not a filter. The header comment lists what the class offers, so it gains a sentence about the new method. A test should set all eight members to non-default values, call ResetAllFilters, and check each member separately, so that a filter added later but missed here is easy to cover.

@@ -4,7 +4,8 @@
  * ClientProfile.DefaultFilterType and the dates start at null. Each of these members has a
  * ShouldSerialize/Reset method pair, the naming convention that lets serializers and designers
  * skip a member still at its default and restore that default. ShallowCopy makes a separate
- * instance that can be changed without touching the source.
+ * instance that can be changed without touching the source. ResetAllFilters restores the default
+ * of every filter text, filter type and date on the same instance in one call.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +119,23 @@
             InvoiceDateTo = null;
         }
 
+        /// <summary>
+        /// Restores every filter text, filter type and date to its default on this instance, so
+        /// code that already holds a reference to these settings sees the cleared filter.
+        /// </summary>
+        public void ResetAllFilters()
+        {
+            // The filter texts have no Reset method of their own; null is their DefaultValue.
+            CodeFilter = null;
+            VoucherNumFilter = null;
+            ResetCodeFilterType();
+            ResetVoucherNumFilterType();
+            ResetReleaseDateFrom();
+            ResetReleaseDateTo();
+            ResetInvoiceDateFrom();
+            ResetInvoiceDateTo();
+        }
+
         #endregion
 
     }
